Look-at turns of the player view do not respect the time they are given. A request for half a second finishes early on a fast machine and drags on a slow one. From some yaw angles the view also spins most of a full circle instead of taking the short way, and stick input given during a turn is thrown away in one visible jump at the end.

A turn should last the requested time at any frame rate, always go the short way round, and draw player input back smoothly. It should still end exactly on the target.

The look-at turn has two halves. FocusOn works out the wanted pitch and yaw, then prepares a fixed amount of rotation per step and a number of steps. LateUpdate spends one step per rendered frame, and when the steps run out it writes the wanted angles directly and clears _isRotaion. The end point is right, but how the view gets there is not.

The first fault is the unit of time. The fraction c is Time.fixedUnscaledDeltaTime divided by the requested time, so it is sized for the physics step, while LateUpdate runs at the rendering rate. The two agree only when the game happens to render at the rate of the fixed step. Everywhere else the requested time is just a hint.

With a fixed step of 0.02 and a requested time of 0.5, c is 0.04 and _rotateCount is 25. At 60 frames per second those 25 steps take about 0.42 seconds, at 30 they take about 0.83, and at 120 about 0.21. The same request therefore differs by a factor of four between a fast and a slow machine, and a frame rate that varies during the turn makes the speed vary with it.

The second fault is the correction for the short way round. It takes 360 off the size of the yaw delta once and keeps the sign logic simple, which is fine while the delta stays below 540 degrees. The wanted yaw comes from euler angles, so it lies between 0 and 360, but _yaw can be negative. MovementController passes 360f as the yaw clamp, so _yaw can probably sit anywhere between -360 and 360, and the delta can then approach 720.

Take _yaw at -350 and a wanted yaw of 350. These headings are 20 degrees apart. The present lines compute a delta of 700, which is over 180, and turn it into 340. Each of the 25 steps then adds 13.6 degrees, and the player sees almost a full spin to reach something just beside the current view. The final assignment lands on the right heading, which makes the fault easy to overlook.

The third fault is what happens to input during the turn. The step size is fixed when the turn starts, so anything that moves _yaw or _pitch in the meantime survives until the last frame. Suppose a turn goes from 0 to 50 degrees, 2 degrees per step, and the player pushes the view by another 10 along the way. After 25 steps _yaw is 60, and the next LateUpdate sets it to 50. That is a ten degree jump in a single frame, at the moment the motion should be settling.

One idea covers all three: store the time that is left instead of a step and a count. Each LateUpdate takes the frame's duration, works out which share of the remaining time it covers, and closes the same share of the remaining angle. When the frame covers everything that is left, the angles are set to the wanted values and the turn ends, as it does today. Without interference this is still a linear turn, because an equal share of a shrinking gap over a shrinking time is a constant speed.

For yaw I use Mathf.LerpAngle, which measures the gap modulo a full circle and takes the shorter side. From -350 to 350 it sees a gap of -20, so the view turns 20 degrees the near way. Because the gap is measured afresh every frame, a value of _yaw that gets wrapped by a full circle during the turn does no harm either. Pitch stays on plain Mathf.Lerp: FocusOn already brings it into a signed range, and going round the back makes no sense for looking up and down.

In the input example at 60 frames per second, the turn stands at about 25 degrees after 15 frames, and a push of 10 puts it at 35. The remaining 15 degrees are then spread over the remaining 15 frames or so, about 1 degree each instead of 1.67. The view slows a little and still arrives on 50 without a jump. I considered interpolating from a remembered start angle, but that would wipe out each bit of input on the very next frame, which feels more like a fight with the stick than a gentle pull.

I also considered keeping the step count and only computing it from Time.deltaTime at the start. DoFocusOn does just that, and it shows why it is not enough: one sampled frame decides the whole turn, so a slow first frame gives too few steps. For the clock I take Time.unscaledDeltaTime. The present turn sizes its steps from an unscaled value and advances with each LateUpdate regardless of time scale, so a turn that plays while the game is slowed or paused should keep doing so.

The coroutine DoFocusOn holds a second version of the same calculation with faults of its own. It negates euler.x without the wrap that FocusOn has, so looking up at 330 gives a pitch of -330 rather than 30, and it corrects a yaw delta above 180 but not one below -180. Repairing it separately would leave two copies to drift apart again. I let it start the turn through FocusOn and wait until _isRotaion is cleared. Probably nothing starts it at the moment, but I would rather keep it and have it behave the same way than leave a broken variant behind.

The edge cases stay calm. A requested time of zero makes c infinite today, yet the count becomes 0 and the next LateUpdate goes straight to the target. In the new form zero or a negative time is never greater than the frame duration, so the same immediate arrival follows, without infinite intermediate values. The division is safe too, since it is reached only when the time left is larger than a duration that is itself not negative. A second request during a turn replaces the target and the time, and continues from the angles reached so far.

One consequence deserves a mention: a very long frame, for instance after a stall, can use up the whole turn and arrive at once. That is what a turn bound to real time should do, and the target is still exact. I leave alone that the wanted yaw is a world heading while the angles are applied relative to the root's starting rotation. That matters only if the root starts rotated, which is probably not the case, and it is a separate question.

With the Math calls gone from FocusOn, the System import has no remaining purpose, so it goes as well. A test should run a half second request at two frame rates and check that both end after about 0.5 seconds of unscaled time, within one frame. It should start at a yaw of -350 with a target heading of 350 and check that the total travel is about 20 degrees. A third case should add yaw in the middle and check that no frame, the last one included, moves the view by much more than its neighbours, and that the final angles equal the wanted ones.

@@ -2,11 +2,10 @@
  * Drives the first-person player body: a CharacterController moves in local space, yaw turns the
  * root and pitch turns its first child, each kept within a clamp. Signal listeners added in Awake
  * route heavy damage to a sound, tutorial steps to a look check and look-at requests to a smoothed
- * turn that LateUpdate spreads over frames. It also tracks ladder contact with the facing angle
- * toward the ladder, the water level for swimming, and controller height from the global map
- * position. Update does nothing while the application lacks focus.
+ * turn that LateUpdate spreads over the time they ask for. It also tracks ladder contact with the
+ * facing angle toward the ladder, the water level for swimming, and controller height from the
+ * global map position. Update does nothing while the application lacks focus.
  */
-using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,8 +57,11 @@
         private WaterMove _water;
 
         private bool _isRotaion;
-        private Vector2 _rotateDelta;
-        private int _rotateCount;
+        /// <summary>
+        /// Unscaled seconds left in the current look-at turn; only meaningful while _isRotaion is
+        /// set.
+        /// </summary>
+        private float _rotateTimeLeft;
         private float _neededPitch;
         private float _neededYaw;
 
@@ -264,22 +266,35 @@
                 return;
             }
 
-            // Applies one slice of the turn per frame; when slices run out it snaps to the exact
-            // target and stops. These angles reach the transforms on the next Yaw or Pitch call.
-            if (_rotateCount > 0)
-            {
-                _rotateCount--;
-                _yaw += _rotateDelta.x;
-                _pitch += _rotateDelta.y;
-            }
-            else
+            // Unscaled time, so the turn keeps its pace while the game is slowed or paused. The
+            // angles set here reach the transforms on the next Yaw or Pitch call.
+            float delta = Time.unscaledDeltaTime;
+
+            // A frame that covers the rest of the turn lands on the exact target. A requested time
+            // of zero or less therefore ends on the first frame.
+            if (_rotateTimeLeft <= delta)
             {
                 _yaw = _neededYaw;
                 _pitch = _neededPitch;
                 _isRotaion = false;
-            }
-        }
-
+                return;
+            }
+
+            // The frame's share of the time left closes the same share of the angle left. The gap
+            // is measured anew each frame, so player input given during the turn is drawn back
+            // gradually instead of in one jump at the end.
+            float part = delta / _rotateTimeLeft;
+            _rotateTimeLeft -= delta;
+
+            // LerpAngle takes the short way round: from -350 to 350 it turns by -20, not by 340.
+            _yaw = Mathf.LerpAngle(_yaw, _neededYaw, part);
+            _pitch = Mathf.Lerp(_pitch, _neededPitch, part);
+        }
+
+        /// <summary>
+        /// Starts a turn toward the position that lasts the given number of unscaled seconds. A
+        /// request made during a turn replaces it and goes on from the angles reached so far.
+        /// </summary>
         private void FocusOn(Vector3 position, float time)
         {
             if (_child == null)
@@ -297,61 +312,19 @@
             _neededPitch = euler.x <= 180 ? -euler.x : 360 - euler.x;
             _neededYaw = euler.y;
 
-            float deltaPitch = _neededPitch - _pitch;
-            float deltaYaw = _neededYaw - _yaw;
-
-            // Takes the short way round: a yaw delta of 350 becomes -10, and -350 becomes 10.
-            if (Math.Abs(deltaYaw) > 180)
-            {
-                deltaYaw = (Math.Abs(deltaYaw) - 360) * Math.Sign(deltaYaw);
-            }
-
-            float speed = 1.0f;
-            // Fraction of the turn per slice: a fixed step of 0.02 over a time of 0.5 gives 0.04,
-            // so 25 slices, one per LateUpdate frame.
-            float c = (Time.fixedUnscaledDeltaTime * speed) / time;
-
-            deltaPitch *= c;
-            deltaYaw *= c;
-
-            _rotateCount = (int)(1 / c);
-            _rotateDelta = new Vector2(deltaYaw, deltaPitch);
+            // LateUpdate spends this time frame by frame, whatever the frame rate is.
+            _rotateTimeLeft = time;
         }
 
         private IEnumerator DoFocusOn(Vector3 position, float time)
         {
-            float currentPitch = _pitch;
-            float currentYaw = _yaw;
-
-            Vector3 euler = Quaternion.LookRotation((position - _child.position).normalized, _child.up).eulerAngles;
-
-            _neededPitch = -euler.x;
-            _neededYaw = euler.y;
-
-            float speed = 1.0f;
-
-            float c = (Time.deltaTime * speed) / time;
-
-            int framesCount = (int) (1 / c);
-            float deltaPitch = (_neededPitch - _pitch) * c;
-            float deltaYaw = _neededYaw - _yaw;
-
-            if (deltaYaw > 180)
-            {
-                deltaYaw = (_neededYaw - _yaw) - 360;
-            }
-
-            deltaYaw *= c;
-
-            for (int i = 0; i < framesCount; ++i)
-            {
-                _pitch += deltaPitch;
-                _yaw += deltaYaw;
+            // The turn itself is the one LateUpdate drives; the coroutine only waits for its end.
+            FocusOn(position, time);
+
+            while (_isRotaion)
+            {
                 yield return null;
             }
-
-            _pitch = _neededPitch;
-            _yaw = _neededYaw;
         }
 
         /// <summary>
